The dig panel shows stale contents. Opening it for a second dig point leaves the depth markers and resource panels of the first one in place under the new ones. While it stays on screen, a depth keeps the open or closed state it had when the panel was filled, even if the digger finishes upgrading or a dig starts or ends.

The panel should show only the current point's depths. While visible, it should follow the digger and dig state within about half a second, drop depths that have been dug, and keep the remaining dig count current. Players otherwise act on wrong information.

The panel is filled once and never looked at again. Init stores the point and calls InitDigPanel, which walks the depths from 1 to deepamount and calls CreateDigResPanel for each one not in digeds. That method instantiates a marker and a resource panel, parents them, and lets both references go when it returns. Nothing in the class remembers what it has created, and that is the root of both halves of the problem.

The first half is accumulation. The map code takes the DigPanel component from UIComponent.DigPanel and calls Init on it with its own dig point, and UIMap holds the panel as a single public GameObject, so the same panel object probably serves every point on the map. The header says DoBack only hides the panel, so the widgets survive being closed. The next Init adds its own set on top of the old one.

With numbers: suppose the first point has three undug depths and the second has two. After the second Init the present code has five markers and five resource panels alive, and three of those panels were initialised with the first point's dataid and pos. A player could press one of them and probably act on the wrong point. With the new lines the three old pairs are destroyed before the two new ones are built, so two of each remain.

The second half is the frozen state. The open flag is computed from the digger level, IsDigging, IsDigEnd and the upgrade flag, and handed to the resource panel's Init exactly once. Update is empty. Take a depth whose infos[1] is 6 and a digger at level 5 that is upgrading: open is false. When the upgrade completes at level 6 with no dig around, the same expression would give true, but nobody evaluates it again, so the depth stays closed until the panel is filled anew. Under the new lines the next check sees true against the stored false and swaps in an open resource panel.

So I want the panel to remember its depths. A small private class, DepthEntry, holds the depth number, its column letter, the infos array, the last known open state and the two widgets, and DepthEntries lists the ones on show. Clearing then means destroying what the list holds and emptying it. Destroying every child of the panel and of Background would be shorter, but the panel has at least Background as a fixed child, and there may be other decoration placed there in the prefab, so only objects this class has created should go.

For the refresh I considered simply running Init again whenever anything differs. That would rebuild every marker even though a marker shows only infos[0], which does not depend on state. Comparing per depth is barely more code and touches only what has changed. A dig starting closes all open depths at once, while a digger level gain may open just one.

Another option is to call Init a second time on the existing DigResourcePanel. I do not want to rely on that: its Init may well add rows or register listeners, and today each instance gets exactly one call. Replacing the instance keeps that contract. The cost is that a resource panel is destroyed shortly after its own button starts a dig, so it still has to be checked that DigResourcePanel does not wait on itself for a reply after that point.

Replacement has one visual trap. A freshly parented object becomes the last sibling, which changes draw order under Background, and neighbouring resource panels could overlap differently. I therefore give the new panel the sibling index of the old one. Destroy takes effect only later in the frame, so the old index is still valid when I read it, and Unity completes the destruction before rendering, so the two are never drawn together.

The check has to be polled, because nothing in these lines offers a change event from PlayerData or MapDataManager. Update does not run on an inactive object, so a hidden panel costs nothing. I check every half second, not every frame, since I do not know how much work DiggerIsLevelUP and the map queries do. I use unscaled time so that a changed time scale does not stall it. With no entries Update returns at once, which also covers the time before the first Init, when DigPoint is not yet set.

The open rule itself must not change. I move it into IsDepthOpen with the same four conditions, so the first fill and every later check share one definition and cannot drift apart. The comparison stays NowLevel >= infos[1], so level 5 against a requirement of 6 is still closed and level 6 is open. The upgrade flag is now read for each depth and no longer once for the loop; it is a plain query, so the result should be the same.

Dug depths belong to the same refresh. If digeds on the stored point gains a depth while the panel is up, its marker and resource panel should disappear, just as InitDigPanel skips it on a fresh fill. Whether the message object is updated in place or replaced by a new one has to be checked; in the second case the change arrives only through another Init, which now cleans up properly. The refresh walks the list backwards so that RemoveAt does not skip an entry. The remaining dig count goes through ShowRemainDigTime, called from the fill and from the refresh alike, so the number and the depths agree.

I do not handle a depth leaving digeds again while the panel is shown. That would be a reset of the point, and a fresh Init rebuilds the full set. I also keep the table reads to the fill: the infos array lives in the entry, so polling does not go back to digTable. The public surface stays as it is, with Init taking the same msg_DigPoint, so the map's call compiles and behaves as before apart from the cleanup.

CreateDigResPanel takes the depth number in place of the letter, because the refresh needs the number for digeds and the letter can be derived from it by adding 96. The marker half stays in that method and the resource half becomes CreateDigResourcePanel, which returns the object so that it can be built again on its own. Its scale and position still come from GetScale and GetDigResourcePanelPosition, so a replacement lands exactly where its predecessor was.

A test should pin down four things. Calling Init twice with different points leaves only the second point's widgets after a frame. A depth closed by an upgrade opens within the interval once the upgrade ends and the level suffices. A dig starting closes every open depth without touching markers or sibling order. Adding a depth to digeds removes just that pair. It is also worth asserting that when nothing changes the resource panel instances stay the same objects, since needless replacement would interrupt a player in the middle of a press.

@@ -2,10 +2,13 @@
  * Dig panel for one dig point. Init stores the point and, for each depth from 1 to the table's
  * deepamount not listed in digeds, adds a depth marker and a resource panel. Each depth column is
  * read as an array whose index 0 is a depth value that places both widgets vertically. Index 1 is
- * the digger level required to open the depth. DoBack only hides the panel.
+ * the digger level required to open the depth. DoBack only hides the panel, so Init first destroys
+ * the widgets of the previous point. While shown, the panel checks the dig and digger state at a
+ * fixed interval and updates the depths that changed.
  */
 using NetProto;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Base;
@@ -16,6 +19,23 @@
 
     private msg_DigPoint DigPoint;
 
+    // Seconds between two checks of the dig and digger state.
+    private const float RefreshInterval = 0.5f;
+    private float RefreshElapsed = 0;
+
+    // One depth on show, with the state its resource panel was built for.
+    private class DepthEntry
+    {
+        public int Depth;
+        public char Letter;
+        public int[] Infos;
+        public bool Open;
+        public GameObject PosButton;
+        public GameObject ResourcePanel;
+    }
+
+    private List<DepthEntry> DepthEntries = new List<DepthEntry>();
+
     void Start()
     {
 
@@ -23,7 +43,17 @@
 
     void Update()
     {
-
+        if (DepthEntries.Count == 0)
+        {
+            return;
+        }
+
+        RefreshElapsed += Time.unscaledDeltaTime;
+        if (RefreshElapsed >= RefreshInterval)
+        {
+            RefreshElapsed = 0;
+            RefreshDepths();
+        }
     }
 
     void OnDestroy()
@@ -35,6 +65,8 @@
     {
         DigPoint = TempDP;
 
+        RefreshElapsed = 0;
+        ClearDepths();
         InitDigPanel();
     }
 
@@ -101,18 +133,17 @@
     }
 
     /// <summary>
-    /// TempDeep is the depth letter, so 'a' reads column deepa. The marker goes under this panel
-    /// labelled with infos[0], and the resource panel goes under Background, scaled to cancel the
-    /// background's scale.
-    /// </summary>
-    private void CreateDigResPanel(char TempDeep, bool diggerIslevelUP)
-    {
-        int NowLevel = Singleton<PlayerData>.GetInstance().GetDiggerLevel();
+    /// Builds both widgets of a depth and keeps them in DepthEntries. Depths start at 1; adding 96
+    /// turns 1 into 'a', which reads column deepa. The marker goes under this panel labelled with
+    /// infos[0].
+    /// </summary>
+    private void CreateDigResPanel(int Depth)
+    {
+        char TempDeep = (char)(Depth + 96);
 
         int[] infos = Singleton<TableDataManager>.GetInstance().digTable.GetIntArray((int)DigPoint.dataid, "deep" + TempDeep);
 
         GameObject TempDigResPosButton = Instantiate(Util.LoadResource<GameObject>("Prefab/Control/DigResPosButton"));
-        Transform BackgroundTransform = gameObject.transform.FindChild("Background");
         if (TempDigResPosButton != null)
         {
             Transform BasicTransform = TempDigResPosButton.transform.FindChild("Text");
@@ -128,40 +159,111 @@
             TempDigResPosButton.GetComponent<RectTransform>().anchorMin = LeftAnchor;
         }
 
+        DepthEntry Entry = new DepthEntry();
+        Entry.Depth = Depth;
+        Entry.Letter = TempDeep;
+        Entry.Infos = infos;
+        Entry.Open = IsDepthOpen(infos);
+        Entry.PosButton = TempDigResPosButton;
+        Entry.ResourcePanel = CreateDigResourcePanel(Entry);
+        DepthEntries.Add(Entry);
+    }
+
+    /// <summary>
+    /// The resource panel goes under Background, scaled to cancel the background's scale.
+    /// </summary>
+    private GameObject CreateDigResourcePanel(DepthEntry Entry)
+    {
+        Transform BackgroundTransform = gameObject.transform.FindChild("Background");
         GameObject TempDigResourcePanel = Instantiate(Util.LoadResource<GameObject>("Prefab/Control/DigResourcePanel"));
         if (TempDigResourcePanel != null)
         {
             DigResourcePanel drp = TempDigResourcePanel.GetComponent<DigResourcePanel>();
             if (drp != null)
             {
-                // The depth is open only when the digger level reaches infos[1], no dig is running
-                // or finished, and the digger is not upgrading. For example, level 5 against a
-                // requirement of 6 stays closed.
-                bool open = (NowLevel >= infos[1]) && !MonoSingleton<MapDataManager>.GetInstance().IsDigging() && !MonoSingleton<MapDataManager>.GetInstance().IsDigEnd() && !diggerIslevelUP;
-                drp.Init((int)DigPoint.dataid, TempDeep, DigPoint.pos, open);
+                drp.Init((int)DigPoint.dataid, Entry.Letter, DigPoint.pos, Entry.Open);
             }
             TempDigResourcePanel.transform.SetParent(BackgroundTransform);
             TempDigResourcePanel.transform.localScale = GetScale(BackgroundTransform);
-            TempDigResourcePanel.transform.localPosition = GetDigResourcePanelPosition(infos[0], BackgroundTransform);
+            TempDigResourcePanel.transform.localPosition = GetDigResourcePanelPosition(Entry.Infos[0], BackgroundTransform);
+        }
+        return TempDigResourcePanel;
+    }
+
+    /// <summary>
+    /// The depth is open only when the digger level reaches infos[1], no dig is running or
+    /// finished, and the digger is not upgrading. For example, level 5 against a requirement of 6
+    /// stays closed.
+    /// </summary>
+    private bool IsDepthOpen(int[] infos)
+    {
+        int NowLevel = Singleton<PlayerData>.GetInstance().GetDiggerLevel();
+        bool diggerIslevelUP = Singleton<PlayerData>.GetInstance().DiggerIsLevelUP();//挖掘机升级，限制玩家继续挖掘
+        return (NowLevel >= infos[1]) && !MonoSingleton<MapDataManager>.GetInstance().IsDigging() && !MonoSingleton<MapDataManager>.GetInstance().IsDigEnd() && !diggerIslevelUP;
+    }
+
+    /// <summary>
+    /// Removes depths dug since the last check and replaces the resource panel of each depth that
+    /// opened or closed. The new panel takes the old one's place among its siblings.
+    /// </summary>
+    private void RefreshDepths()
+    {
+        ShowRemainDigTime();
+
+        for (int i = DepthEntries.Count - 1; i >= 0; i--)
+        {
+            DepthEntry Entry = DepthEntries[i];
+            if (DigPoint.digeds.Contains((uint)Entry.Depth))
+            {
+                Destroy(Entry.PosButton);
+                Destroy(Entry.ResourcePanel);
+                DepthEntries.RemoveAt(i);
+                continue;
+            }
+
+            bool open = IsDepthOpen(Entry.Infos);
+            if (open != Entry.Open)
+            {
+                GameObject OldPanel = Entry.ResourcePanel;
+                Entry.Open = open;
+                Entry.ResourcePanel = CreateDigResourcePanel(Entry);
+                if (OldPanel != null && Entry.ResourcePanel != null)
+                {
+                    Entry.ResourcePanel.transform.SetSiblingIndex(OldPanel.transform.GetSiblingIndex());
+                }
+                Destroy(OldPanel);
+            }
+        }
+    }
+
+    private void ClearDepths()
+    {
+        foreach (DepthEntry Entry in DepthEntries)
+        {
+            Destroy(Entry.PosButton);
+            Destroy(Entry.ResourcePanel);
+        }
+        DepthEntries.Clear();
+    }
+
+    private void ShowRemainDigTime()
+    {
+        if (RemainDigTime != null)
+        {
+            RemainDigTime.text = DigPoint.remain_digtimes.ToString();
         }
     }
 
     private void InitDigPanel()
     {
-        if (RemainDigTime != null)
-        {
-            RemainDigTime.text = DigPoint.remain_digtimes.ToString();
-        }
-
-        bool diggerIslevelUP = Singleton<PlayerData>.GetInstance().DiggerIsLevelUP();//挖掘机升级，限制玩家继续挖掘
+        ShowRemainDigTime();
+
         int DeepAmount = Singleton<TableDataManager>.GetInstance().digTable.GetInt((int)DigPoint.dataid, "deepamount");
-        // Depths start at 1; adding 96 turns 1 into 'a' and 2 into 'b', matching the table column
-        // letters.
         for (int i = 1; i <= DeepAmount; i++)
         {
             if (!DigPoint.digeds.Contains((uint)i))
             {
-                CreateDigResPanel((char)(i + 96), diggerIslevelUP);
+                CreateDigResPanel(i);
             }
         }
     }
